Selecting a model that still has to be loaded gives no sign that anything is happening. The filter description refresh shows a wait cursor and a loading label, but model selection shows neither, even when quality models must be loaded too.

Selection should show the same loading indicator for as long as the model is being built. It should name the selected model, and the quality model being loaded along with the models that led to it. The indicator must go away on success, error or exception, and before an error message appears. If several loadings of a project overlap, including the description refresh, it must stay until the last one ends.

The description refresh in MettreAJourModele already tells the user that work is going on. It sets the wait cursor, switches IsChargementEnCours on, fills LibelleChargementEnCours, and undoes the cursor and the flag in its finally block. SelectionnerModele has nothing comparable around its call to ConstruireModeleQualiteAsync. It awaits the build, then either shows an error or assigns ConstructionModele, and in between the window looks idle.

That gap matters because the build can be long. An unloaded model goes through orchestratorModeles.Prioriser, which is awaited, and the method then calls itself for the quality models attached to it. One click can therefore wait on several loads in a row. The user sees the old content, cannot tell whether the click was taken, and has no idea that the wait concerns a dependent model and not the one they picked.

The obvious approach is to copy the five statements of the refresh into SelectionnerModele. I reject it because both methods are async void and can overlap. If a selection is still waiting when the refresh ends, the refresh's finally block switches the flag off and resets the cursor although the selection is still running. Two selections made quickly one after the other would do the same to each other.

So I keep a small list of the loadings this project has in progress, each with its own label. The cursor and the flag go on when a loading is added. They go off only when the removal leaves the list empty. The label always comes from the most recent loading still in the list, so when that one ends the text falls back to the one that was waiting behind it. A plain counter would handle the flag but not this return to the earlier label.

The refresh has to join the same list, otherwise it would still clear a selection's indicator. Run alone, it behaves as it does now: wait cursor, flag on, the rs_MettreAJourDescriptionsChamps text, then cursor reset and flag off. I create its entry before the try and display it inside, so a failure while displaying still reaches the existing catch and the finally block always has an entry to remove. The comment saying that the finally block resets the cursor and clears the flag is no longer always true, so I reword it.

For the text I use NomComplet and no new sentence. A sentence would need a new translated resource, which lives elsewhere, and the name is the information the user lacks. Dependent models are shown behind the model that needs them, joined with " > ", because the bare name of a quality model the user never clicked would be puzzling.

The build method has to announce what it is about to wait for. I give it a second form that takes an Action<string>, called just before Prioriser. Only models that really need loading are announced, since that is where the method waits. The recursive call passes a callback that puts the current model's name in front of whatever the child reports, so each level adds its own name and nothing has to keep a separate path and unwind it on early returns.

Take a selected model named Ventes, not loaded, with a quality model Clients that is not loaded either. Today the flag and the label are not touched by the selection at any point. With the new code the label is "Ventes" during the first wait and "Ventes > Clients" during the second, and the flag goes off once the build returns. If Clients in turn needs an unloaded Pays, the label becomes "Ventes > Clients > Pays". If Ventes is already loaded and only Clients is missing, the label starts as "Ventes", which comes from the entry itself, and then moves to "Ventes > Clients".

Now the overlap. The refresh is running and the user selects Ventes: the label switches from the refresh text to "Ventes". If the refresh ends first, its entry leaves the list, one entry remains, and the cursor, flag and label stay as they are. If the selection ends first, the label goes back to the refresh text. Under the present statements the first case would leave the flag off with work still pending as soon as the selection used it too.

I keep the one-argument form of ConstruireModeleQualiteAsync and have it pass null for the callback. The comment above it says the construction can be called in a background task, and other parts of this partial class probably do so. Those calls must not write to the loading label, least of all from a pool thread. With a null callback the prefixing lambda calls nothing, so such a build stays silent at every depth. An optional parameter would be shorter, but it would break any place that passes the method itself as a delegate.

The list needs no lock as long as it is touched only on the UI thread. SelectionnerModele awaits without leaving its context, so the callbacks and the finally block come back where the selection began, which is probably always the UI thread. In MettreAJourModele only the work handed to Task.Run goes to the pool, while adding and removing the entry happen around it. I state the rule on the field so that nobody calls these helpers from background work later.

Errors need care over order. In SelectionnerModele the entry is removed in a finally block that closes before the result is examined, so Prompt.ShowRetourAvecErreur opens with the indicator already gone. I add no catch there: an exception from the build leaves the method exactly as it does now, only with the indicator cleaned up first. The failure path still shows the error, deselects and returns, and success still ends with ConstructionModele taken from GetOrCreateConstructionModele(false).

There is one limit to accept. The list belongs to one ProjetDataDC, while the flag sits on the ManagerConfigurationDataVM reached through DataDC. The constructor receives DataDC along with the project data, so several projects probably share it, and loadings from two different projects could still clear each other's indicator. The refresh has that limit already, and lifting it belongs in the shared view model. It also remains to be checked whether the orchestrator drives the same flag itself.

A test should pin down the label sequence for a model with an unloaded child and grandchild, and the flag being off after success, after a failed result and after an exception. It should check that the flag is already off when the error is shown. For the overlap, it should end two loadings in both orders and verify that the flag drops only after the second, with the remaining label displayed in between. Finally, a build through the one-argument form should leave the label untouched.

@@ -5,8 +5,12 @@
  * connection and then builds the model through ConstruireModeleQualiteAsync, which loads the model
  * through the orchestrator if needed and then builds each child quality model recursively. The
  * selection is cleared when a step fails, and ConstructionModele is set only on success.
+ * Both the description refresh and the model construction started by a selection show the loading
+ * indicator. The loadings in progress are kept in a list, so the indicator stays on until the last
+ * one has ended, and its label names the model being loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Views;
@@ -45,15 +49,14 @@
             return;
         }
 
+        var chargement = new ChargementAffiche(rs.rs_MettreAJourDescriptionsChamps);
         try
         {
-            WindowHelper.SetCursorWait();
-
-            DataDC.ManagerConfigurationDataVM.IsChargementEnCours = true;
-            DataDC.ManagerConfigurationDataVM.LibelleChargementEnCours = rs.rs_MettreAJourDescriptionsChamps;
+            AfficherChargement(chargement);
 
             // The work runs on the thread pool. Whether it succeeds or throws, the finally block
-            // resets the cursor and clears the loading flag.
+            // ends this loading. The cursor and the loading flag are reset unless another loading
+            // of this project is still in progress.
             await Task.Run(MettreAJourDescriptionPlageFiltreAsync);
         }
         catch (Exception exp)
@@ -62,8 +65,7 @@
         }
         finally
         {
-            WindowHelper.SetCursorNull();
-            DataDC.ManagerConfigurationDataVM.IsChargementEnCours = false;
+            RetirerChargement(chargement);
         }
     }
     #endregion
@@ -80,7 +82,15 @@
     #region ConstruireModeleQualitéAsync
 
     // CDT-1100 : construction du model Qualité pouvant être appelée en backgroundTask 
-    private async Task<IRetourAvecErreur> ConstruireModeleQualiteAsync(ItemModeleDataVM modele)
+    // This form reports nothing, so it never touches the loading indicator.
+    private Task<IRetourAvecErreur> ConstruireModeleQualiteAsync(ItemModeleDataVM modele) =>
+        ConstruireModeleQualiteAsync(modele, null);
+
+    /// <summary>
+    /// Builds the model and its quality models. signalerChargement may be null; otherwise it
+    /// receives a label each time a model has to be loaded, just before the wait begins.
+    /// </summary>
+    private async Task<IRetourAvecErreur> ConstruireModeleQualiteAsync(ItemModeleDataVM modele, Action<string> signalerChargement)
     {
         // Affichage en mode inside
         string cleEditeurInside = string.Empty;
@@ -100,6 +110,7 @@
         {
             // An unloaded model is prioritised through the orchestrator. If that fails, its result
             // is returned and no construction is created.
+            signalerChargement?.Invoke(modele.NomComplet);
             var retour = await orchestratorModeles.Prioriser(modele);
             if (!retour.IsOperationReussie)
             {
@@ -130,7 +141,11 @@
                 continue;
             }
 
-            var retour = await ConstruireModeleQualiteAsync(modeleEnfant);
+            // Each level puts its own name in front of what the child reports, so the label shows
+            // the models that led to the one being loaded.
+            var retour = await ConstruireModeleQualiteAsync(
+                modeleEnfant,
+                libelle => signalerChargement?.Invoke(modele.NomComplet + SeparateurChargement + libelle));
             if (!retour.IsOperationReussie)
             {
                 return retour;
@@ -139,6 +154,79 @@
 
         return RetourAvecErreur.OperationReussie;
     }
+    #endregion
+
+    #region ChargementsAffiches
+
+    /// <summary>
+    /// Placed between the names of the models in a loading label.
+    /// </summary>
+    private const string SeparateurChargement = " > ";
+
+    /// <summary>
+    /// Loadings of this project still in progress, oldest first. The last one gives the displayed
+    /// label. To be used from the UI thread only.
+    /// </summary>
+    private readonly List<ChargementAffiche> chargementsAffiches = new List<ChargementAffiche>();
+
+    /// <summary>
+    /// One loading in progress, with its own label.
+    /// </summary>
+    private sealed class ChargementAffiche
+    {
+        internal ChargementAffiche(string libelle)
+        {
+            Libelle = libelle;
+        }
+
+        internal string Libelle { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the loading and shows its label. The cursor changes only for the first loading.
+    /// </summary>
+    private void AfficherChargement(ChargementAffiche chargement)
+    {
+        if (chargementsAffiches.Count == 0)
+        {
+            WindowHelper.SetCursorWait();
+        }
+
+        chargementsAffiches.Add(chargement);
+        DataDC.ManagerConfigurationDataVM.IsChargementEnCours = true;
+        RafraichirLibelleChargement();
+    }
+
+    /// <summary>
+    /// Changes the label of a loading in progress. It becomes visible at once only if that loading
+    /// is the most recent one.
+    /// </summary>
+    private void ChangerLibelleChargement(ChargementAffiche chargement, string libelle)
+    {
+        chargement.Libelle = libelle;
+        RafraichirLibelleChargement();
+    }
+
+    /// <summary>
+    /// Ends the loading. The indicator goes off with the last one; until then the label of the most
+    /// recent remaining loading is shown.
+    /// </summary>
+    private void RetirerChargement(ChargementAffiche chargement)
+    {
+        chargementsAffiches.Remove(chargement);
+        if (chargementsAffiches.Count > 0)
+        {
+            RafraichirLibelleChargement();
+            return;
+        }
+
+        WindowHelper.SetCursorNull();
+        DataDC.ManagerConfigurationDataVM.IsChargementEnCours = false;
+    }
+
+    // Only called while at least one loading is in the list.
+    private void RafraichirLibelleChargement() =>
+        DataDC.ManagerConfigurationDataVM.LibelleChargementEnCours = chargementsAffiches[chargementsAffiches.Count - 1].Libelle;
     #endregion
 
     #region ChargerModeles
@@ -177,7 +265,20 @@
             }
         }
 
-        var retour = await ConstruireModeleQualiteAsync(modele);
+        IRetourAvecErreur retour;
+        var chargement = new ChargementAffiche(modele.NomComplet);
+        try
+        {
+            AfficherChargement(chargement);
+            retour = await ConstruireModeleQualiteAsync(modele, libelle => ChangerLibelleChargement(chargement, libelle));
+        }
+        finally
+        {
+            // Ended before the result is examined, so this loading is no longer displayed behind
+            // an error message. An exception still leaves the method.
+            RetirerChargement(chargement);
+        }
+
         // On failure the error is shown and the selection is cleared, and ConstructionModele keeps
         // its previous value.
         if (!retour.IsOperationReussie)
